The video reward test checks a failed (false) video only in the menu, and there only that DoneWatching stays unsaved. Nothing shows that a failed video leaves health_Index alone, or that it gives no fuel in a level. The test should cover both.

In the menu, the test sends onMediaFinished with false and asserts only that DoneWatching is not saved. Then it sends true and checks that health_Index is 10000. A handler that raised health_Index on any result but saved DoneWatching only on success would still pass. The level half of the test sends only true and checks fuel is 150. So a handler that refilled fuel whatever the result is never caught. The comment already promises that "a false result gives nothing", so these checks only fill in what the test claims to cover.

In the menu, I read health_Index before the false result and assert it is unchanged afterwards. I don't compare against a fixed number, because the value after Start is set elsewhere, probably by the game's setup. Reading it first keeps the check true to "nothing changes".

In the level, fuel after loading is probably some starting value I shouldn't depend on. Worse, if it happened to be 150 already, the later true check would prove nothing. So I set Game_Manager.instance.fuel to 10 first, the same way the other test sets health to 10 before its bonus video. Then I send false and expect fuel still at 10. The existing true result must then lift it to 150. For example, today fuel ends at 150 after the single true message whatever it started at. With the new lines, a false message leaves it at 10, and only the following true message takes it to 150.

SendMessage is immediate, and nothing runs between setting the fuel and reading it back, so the level's fuel burn cannot move the value during the check. The fuel field is assigned as a plain number here, which works whether it is an int or a float. I'll reword the top comment so that it says a false result gives nothing in either place.

@@ -91,15 +91,22 @@
 	{
 		Start ();
 		ToMenu ();
-		// A false result gives nothing; a true one in the menu sets health_Index to 10000 and
-		// saves DoneWatching, and in a level sets fuel to 150.
+		// A false result gives nothing, in the menu or in a level; a true one in the menu sets
+		// health_Index to 10000 and saves DoneWatching, and in a level sets fuel to 150.
+		int health_before = PlayerPrefs.GetInt ("health_Index");
 		Obj ("VideoAd").SendMessage ("onMediaFinished", false);
 		Assert.False (PlayerPrefs.HasKey ("DoneWatching"));
+		Assert.Equal (health_before, PlayerPrefs.GetInt ("health_Index"));
 		Obj ("VideoAd").SendMessage ("onMediaFinished", true);
 		Assert.Equal (10000, PlayerPrefs.GetInt ("health_Index"));
 		Assert.True (PlayerPrefs.HasKey ("DoneWatching"));
 		ToLevels ();
 		Run ("click level1_Button", "click load_level", "wait 2.3");
+		// Fuel starts at 10 so that neither the false result nor a starting value of 150 can
+		// hide a missing refill.
+		Game_Manager.instance.fuel = 10;
+		Obj ("VideoAd").SendMessage ("onMediaFinished", false);
+		Assert.Equal (10, Game_Manager.instance.fuel);
 		Obj ("VideoAd").SendMessage ("onMediaFinished", true);
 		Assert.Equal (150, Game_Manager.instance.fuel);
 	}
